Choosing the thinnest border for a line style that was previously set to a thicker one has no effect: the border keeps the earlier, thicker width. The width a table border is drawn with should depend only on the width being asked for, never on what the style was set to before. A request thinner than everything the style allows should give its thinnest width.

SelectWidth scans borderWidths from the last position down to position 1 and stores the first position whose WordValue is not above the requested one. Position 0 is never tested, and when nothing from position 1 upwards fits, widthIndex is simply left alone. That is harmless on an instance still at its starting position, because widthIndex starts at 0, but wrong on one that already moved. The missing case is exactly the thinnest choice, so a user who goes from a thick border back to the thinnest one sees no change.

Take a style that allows 0.25, 0.5 and 0.75 point widths. Asking for 0.75 stores position 2. Asking for 0.25 next compares 0.75 and 0.5, finds both too wide, ends the loop and leaves position 2, so the border stays at 0.75. With the new lines the same second request finds no match above position 0 and gets 0, which is the 0.25 width. A request for 0.5 gives position 1 both before and after, whatever was chosen earlier.

Simply letting the loop run down to 0 would cure that example but not the whole problem. If a style's thinnest allowed width is 1.5 points and 0.25 is requested, position 0 does not fit either, and the old choice would survive again. So I want position 0 as the plain fallback, which serves both cases without a separate test of that entry. I prefer to put the search in a private method that returns a position, with SelectWidth assigning the result. Every path then yields an answer, and the early return replaces the assignment and break. Resetting widthIndex to 0 before the loop would also work, but it would briefly expose a width nobody asked for, and style instances are probably shared between holders.

A style without a width list still returns early and keeps its position. A list with a single width never enters the loop and gets position 0, its only sensible choice. An empty list would also give 0, the starting value. Both SectionStyle and Border call SelectWidth with a requested width, and StyleManager writes the line's Width into the border size of the document, so the correction should reach the generated table markup. The signature stays as it is, and the only difference callers notice is that a thin request no longer keeps an older, thicker width. The comments on the field and the method need to state the new rule, since the present one describes the leftover value as expected.

A test should select the widest width on a style and then the thinnest, and expect the thinnest back. A second should do the same on a style whose narrowest width is above the request. A third should pin the rounding down: a request between two allowed widths still takes the lower one, regardless of the previous selection. Tests should work on a clone, so that they leave no width behind on an instance other tests may use.

@@ -57,8 +57,9 @@
 		/// </summary>
 		private List<BorderWidth> borderWidths;
 		/// <summary>
-		/// Position in borderWidths, not in the shared width table; it starts at 0, the first width
-		/// the style allows.
+		/// Position in borderWidths, not in the shared width table; it starts at 0, the first and
+		/// thinnest width the style allows. Every SelectWidth call on a style with a width list
+		/// sets it anew, so an earlier choice never shows through a later one.
 		/// </summary>
 		private int widthIndex;
 		/// <summary>
@@ -243,8 +244,9 @@
 		}
 
 		/// <summary>
-		/// Picks the last allowed width whose WordValue does not exceed the requested one. The
-		/// style's widths are shared objects, and only widthIndex changes.
+		/// Picks the last allowed width whose WordValue does not exceed the requested one, or the
+		/// thinnest allowed width when the request is below all of them. The style's widths are
+		/// shared objects, and only widthIndex changes.
 		/// </summary>
 		internal void SelectWidth(LineWidth width)
 		{
@@ -252,16 +254,25 @@
 			{
 				return;
 			}
-			// The scan stops at position 1, so position 0 is never tested. If no later entry fits,
-			// widthIndex keeps its current value rather than returning to 0.
+			widthIndex = FindWidthIndex(width);
+		}
+
+		/// <summary>
+		/// Finds the position in borderWidths that suits the requested width. The answer depends on
+		/// the request alone, not on the width selected before.
+		/// </summary>
+		private int FindWidthIndex(LineWidth width)
+		{
 			for (int i = borderWidths.Count - 1; i > 0; i--)
 			{
 				if (borderWidths[i].LineWidth.WordValue <= width.WordValue)
 				{
-					widthIndex = i;
-					break;
+					return i;
 				}
 			}
+			// Position 0 needs no test: it is the right choice when it fits, and the closest one
+			// the style can offer when even the thinnest width is wider than requested.
+			return 0;
 		}
 
 		#region ToString()
